A profile can pause and resume its plugins internally, but whoever owns the profile control has no way to ask for it. The only choices are starting everything, closing everything or removing a plugin, and removing stops it. Owners should be able to pause and resume a whole profile, and also a single plugin such as the LED one while the others carry on. A plugin paused by itself must stay paused when the profile is started or resumed, until it is resumed or removed. Owners should be able to ask what is paused. Existing callers must see no difference.

The control already has most of the machinery for pausing. There is a loop that passes Pause to every plugin and then sets s_plugInState to Paused, and a matching one that passes Resume and sets it to Running. Both are internal to the class. The public section ends with Start, which only calls StartPlugins, so an owner who wants a profile to go quiet for a while has no verb for it.

The second gap is granularity. The class comment says a profile may have many plugins aimed at specific tasks, such as LCD, LED or strafing, and it is natural to want one of those silent while the rest work. Today the nearest thing is RemovePlugin, which calls Stop and forgets the plugin. That is a different request: the plugin has to be registered again afterwards and goes through Start once more.

An owner could call Pause directly on a plugin it still holds, but the control would know nothing about it. The start loop sends Start to every entry in m_pluginList, and the resume loop sends Resume to every entry, so the next profile-wide action would wake the plugin up. The missing piece is a record, kept by the control, of which plugins are paused in their own right.

One way to keep that record is a run state per plugin in place of the single s_plugInState. I decide against it. It would tempt me to skip verbs that look redundant, and a plugin added before Start currently gets Start, then Pause, then Start again when the profile starts. Plugin implementations probably cope with that sequence today, and I have no reason to alter it for anyone who never pauses. A separate list, m_pausedPlugins, leaves the shared state meaning what it means now and is empty unless somebody uses the new calls.

The whole-profile calls are Pause and Resume, both virtual like Start so that daughter classes can extend them. Pause acts only while the state is Running, and Resume only while it is Paused. That matters most after Close: a stopped plugin should receive neither verb, and moving the state from Stopped to Paused would claim something that never happened. Repeating either call is harmless for the same reason.

The state begins as Paused, and I have to be honest about what that means for these calls. IsPaused is true before the first Start, and Resume at that point really does resume the plugins, because each one has already been given Start and then Pause when it was added. I prefer that to a fourth state for "never started", which would change the switch in AddPlugin for little gain. The comments say so plainly.

Pausing a profile does not touch device listening. If listening stopped, a device connected during the pause would go unnoticed, and resuming would need a fresh enumeration. TorontoProfilerControl overrides the device added and removed handlers, and those should keep their picture current. Whether a derived handler passes device work on to a paused plugin still has to be checked, but that choice belongs to the derived class.

For a single plugin, PausePlugin ignores one that is not registered, in line with the Contains check in RemovePlugin, and ignores one already paused by itself. It sends Pause only if the profile is Running. In the Paused state the plugin has had that verb already, and in the Stopped state it should not get it, so in both cases the control just records the request. ResumePlugin mirrors this: it drops the record, and sends Resume only when the rest of the profile is running.

Take two plugins, A and B, in a running profile. If the owner calls B.Pause() by hand and the present loops then run a pause and a resume, A gets Pause and Resume, and B gets a second Pause followed by a Resume, so B ends up running. With the new lines, PausePlugin(B) sends one Pause to B. Pause then reaches only A, Resume reaches only A, and B stays silent until ResumePlugin(B) sends it a single Resume.

Starting needs more care than resuming. It is tempting to skip a separately paused plugin in the start loop, but after Close that plugin has been stopped, and a later Resume would reach something that was never started again. So the loop still calls Start on everything and follows it with Pause for the recorded ones. This is the same start-then-settle pattern AddPlugin uses for a paused profile, and it guarantees that Resume always follows a Start and a Pause.

As a second example, A and B are added before Start and B is paused by itself at once. Adding gives each of them Start, Pause. PausePlugin(B) sends nothing, since the state is Paused. When the profile starts, the present loop would give both a further Start and leave both running. The new loop gives A Start, and gives B Start, Pause. With nothing paused individually, the sequence is Start for both, exactly as now.

RemovePlugin has to clear the record along with the registration. Otherwise a plugin that is removed while paused and later added again would be started by AddPlugin on a running profile, yet still be listed as paused, and the next profile-wide Resume would pass it over. Clearing it makes a newly added plugin follow the profile like any other. For exceptions I keep the existing habit: the verb is called first and the record updated afterwards, so a plugin that throws from Pause is not listed as paused.

The new public names could coincide with members that a derived control declares for itself. That would still compile, with a hiding warning, but ProfilerControl and the other two subclasses are worth checking for a Pause or Resume of their own. The comment on RunState also needs mending, because the shared state no longer describes every plugin once one of them can differ.

A test with a recording plugin should pin down the verb sequences: the two examples above, a plugin paused by itself through Close and a second Start, and a paused plugin that is removed and added again. It should also check that Pause and Resume after Close send nothing, that repeated calls send nothing extra, and that an unregistered plugin is never touched. Finally, the plain add-then-start sequence deserves its own assertion, since that is the one existing callers depend on.

@@ -9,6 +9,8 @@
     /// Base class for a profile control. Inherits must implement a constructor that correctly fetches devices we want.
     /// Only high-level profilers need concern themselves with plug-ins. A profile may have many plug-ins, which often
     /// aim for specific tasks, such as LCD, LED, Strafing, Etc.
+    /// The whole profile can be paused and resumed, and so can a single plug-in. A plug-in paused on its own
+    /// stays paused until it is resumed on its own or removed, even when the profile is started or resumed.
     /// </summary>
     public abstract class ProfilerControlBase
     {
@@ -22,8 +24,9 @@
         public delegate bool IsDeviceValidDelegate(Device device);
 
         /// <summary>
-        /// These values track the state last applied to all plugins, so a plugin added later can be
-        /// brought into line.
+        /// These values track the state last applied to the profile as a whole, so a plugin added
+        /// later can be brought into line. Plugins that are paused on their own are recorded
+        /// separately, in m_pausedPlugins.
         /// </summary>
         private enum RunState
         {
@@ -53,6 +56,15 @@
         #endregion
 
         #region Accessors
+
+        /// <summary>
+        /// Whether the profile as a whole is paused. This is also true before the first Start, as the
+        /// state begins as Paused. A plugin that is paused on its own has no influence on it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return PlugInState == RunState.Paused; }
+        }
 
         protected List<IPlugin> Plugins
         {
@@ -115,6 +127,74 @@
             }
         }
 
+        /// <summary>
+        /// Pauses one plug-in and leaves the others alone. It stays paused until ResumePlugin or
+        /// RemovePlugin is called for it.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        // Function:   PausePlugin
+        // Purpose:    Pauses a single plug-in.
+        // Parameters: plugin.
+        // Returns:    .
+        //---------------------------------------------------------------------------------
+        //{C8DAC92B-C44D-42eb-B932-8128CF7A6ECE}
+        public virtual void PausePlugin(IPlugin plugin)
+        {
+            // A plugin that is not registered, or is already paused on its own, is ignored.
+            if (m_pluginList.Contains(plugin) == false || IsPluginPaused(plugin) == true)
+            {
+                return;
+            }
+
+            // While the profile is Paused or Stopped the plugin is not running, so the request is
+            // only recorded.
+            if (PlugInState == RunState.Running)
+            {
+                plugin.Pause();
+            }
+
+            m_pausedPlugins.Add(plugin);
+        }
+
+        /// <summary>
+        /// Ends a pause made with PausePlugin. The plug-in then follows the profile again.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        // Function:   ResumePlugin
+        // Purpose:    Resumes a single plug-in.
+        // Parameters: plugin.
+        // Returns:    .
+        //---------------------------------------------------------------------------------
+        //{C8DAC92B-C44D-42eb-B932-8128CF7A6ECE}
+        public virtual void ResumePlugin(IPlugin plugin)
+        {
+            // A plugin that is not paused on its own is ignored.
+            if (IsPluginPaused(plugin) == false)
+            {
+                return;
+            }
+
+            // While the profile is Paused or Stopped the plugin has to wait for the others.
+            if (PlugInState == RunState.Running)
+            {
+                plugin.Resume();
+            }
+
+            m_pausedPlugins.Remove(plugin);
+        }
+
+        //---------------------------------------------------------------------------------
+        // Function:   IsPluginPaused
+        // Purpose:    Tells if a plug-in is paused on its own, whatever the profile's state.
+        // Parameters: plugin.
+        // Returns:    true/false - Whether PausePlugin is in force for the plug-in.
+        //---------------------------------------------------------------------------------
+        //{C8DAC92B-C44D-42eb-B932-8128CF7A6ECE}
+        public bool IsPluginPaused(IPlugin plugin)
+        {
+            return m_pausedPlugins.Contains(plugin);
+        }
+
         //---------------------------------------------------------------------------------
         // Function:   RemovePlugin
         // Purpose:    Stops and unregisters a plug-in.
@@ -129,6 +209,8 @@
             {
                 plugin.Stop();
                 m_pluginList.Remove(plugin);
+                // Its own pause ends here too, so the plugin follows the profile if it is added again.
+                m_pausedPlugins.Remove(plugin);
             }
         }
 
@@ -146,6 +228,46 @@
         {
             StartPlugins();
         }
+
+        /// <summary>
+        /// Pauses the whole profile. Does nothing unless the profile is running.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        // Function:   Pause
+        // Purpose:    Pause all plugins.
+        // Parameters: .
+        // Returns:    .
+        //---------------------------------------------------------------------------------
+        //{C8DAC92B-C44D-42eb-B932-8128CF7A6ECE}
+        public virtual void Pause()
+        {
+            // Device listening goes on, so devices that come or go during the pause are not missed.
+            if (PlugInState == RunState.Running)
+            {
+                PausePlugins();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the whole profile. Does nothing unless the profile is paused.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        // Function:   Resume
+        // Purpose:    Resume all plugins, except those paused on their own.
+        // Parameters: .
+        // Returns:    .
+        //---------------------------------------------------------------------------------
+        //{C8DAC92B-C44D-42eb-B932-8128CF7A6ECE}
+        public virtual void Resume()
+        {
+            // Before the first Start the state is Paused as well. The plugins added so far have
+            // been started and then paused, so they can be resumed.
+            if (PlugInState == RunState.Paused)
+            {
+                ResumePlugins();
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -194,6 +316,13 @@
             foreach (IPlugin plugin in m_pluginList) // Iterate
             {
                 plugin.Start();
+
+                // A plugin paused on its own is still started, as it may have been stopped before,
+                // and is then paused again so that a later Resume finds it ready.
+                if (IsPluginPaused(plugin) == true)
+                {
+                    plugin.Pause();
+                }
             }
 
             // The state is set only after every plugin has been called, so an exception part way
@@ -212,7 +341,11 @@
         {
             foreach (IPlugin plugin in m_pluginList) // Iterate
             {
-                plugin.Pause();
+                // A plugin paused on its own has had this verb already.
+                if (IsPluginPaused(plugin) == false)
+                {
+                    plugin.Pause();
+                }
             }
 
             s_plugInState = RunState.Paused;
@@ -229,7 +362,11 @@
         {
             foreach (IPlugin plugin in m_pluginList) // Iterate
             {
-                plugin.Resume();
+                // A plugin paused on its own waits for ResumePlugin.
+                if (IsPluginPaused(plugin) == false)
+                {
+                    plugin.Resume();
+                }
             }
 
             s_plugInState = RunState.Running;
@@ -263,6 +400,9 @@
 
         private List<IPlugin> m_pluginList = new List<IPlugin>();
 
+        // Registered plugins that are paused on their own, whatever the state of the profile
+        private List<IPlugin> m_pausedPlugins = new List<IPlugin>();
+
         #endregion
     }
 }
